When sign-in fails because the user is locked out, the authentication fault carries the generic unexpected-exception text. The user is told that something unforeseen went wrong, although the program knows exactly why the logon was refused. Any other failure kind that has no text of its own ends up with the same wording, so such faults cannot be told apart by message.

A locked-out user should get a message that says so. Every other kind without its own text should keep the generic wording, followed by the failure it stands for in brackets. Messages of all other kinds stay as they are.

The factory sets the failure on a new fault and then picks the message in a switch. Each kind that has a case, except None, gets its own resource string; everything else reaches the default branch, which assigns ModuleResources.UnexpectedException and nothing more. The comment on that branch says as much: a value without a case gets the generic text. That is sensible as a safety net, but it becomes wrong as soon as a kind that is in regular use depends on it.

AuthenticationFailure.UserLockedOut is such a kind. The Windows authentication service and the core authentication code both ask this factory for a fault with that value, so it is an ordinary outcome of a logon and not a leftover in the enum. It has no case, so it falls through to default. The Failure property is right, but the Message describes an unexpected exception. Someone who reads that will probably retry or report a defect, when the account simply has to be unlocked.

The second half of the problem is the default branch itself. It throws away the one piece of information it has. Two different kinds without a case produce identical messages, so a screenshot or a copied error text does not tell which one occurred. The lockout can go unnoticed in just this way: nothing in the message hints that a case is missing. If I only add the missing case, the next enum value that somebody forgets will be hidden just as well.

For the lockout I want a case next to UserProfileNotFound and IncorrectPassword, since these are the kinds that concern the account. The pattern in the switch would suggest a resource of the same name. I cannot rely on one being there, and a reference to a resource property that does not exist would break the build. So the text goes into a private constant in this class, in English, with a comment that says it is not localized and should move to a resource. That is a real drawback for users who run another language, but a clear English sentence serves them better than a translated one that is wrong.

I also consider borrowing an existing resource for the lockout, such as the one for insufficient rights or for a denied password logon. Both would be localized, and both would send the reader in the wrong direction. Swapping one misleading message for another is not a fix, so I leave them to the kinds they belong to.

For the default branch I keep the generic resource at the front and append the failure in brackets. Throwing for an unmapped value would be stricter, but this code runs while a failure is being reported, and an exception there would replace the original problem with a new one. A small private method builds the text. It passes the resource as an argument to string.Format and not as the format itself, so curly braces that the resource might contain come through untouched and cannot cause a format error.

Take UserLockedOut as input. Today the switch finds no case and the message equals ModuleResources.UnexpectedException. Afterwards the new case matches and the message is "The user account is locked out. Please contact your administrator." Now take a number cast to the enum that no member defines, say 9999. Today it gives the same generic text as the lockout does. Afterwards it gives that generic text followed by " (9999)", because an enum value without a name formats as its number. A defined member without a case would show its name in the same place.

AuthenticationFailure.None has to stay out of this. It has its own case that sets no message, and one caller creates its fault from the default enum value, which is probably None, so that path must not start to show a bracketed name. As the None case stands ahead of default and keeps its plain break, nothing changes there. The signature of the public method also stays the same, so every caller compiles as before and can still overwrite Message on its own instance.

Some comments become false and need to follow. The file header says that the message comes from the resources, one per listed kind, which no longer covers the lockout text. The remark above the switch and the one on the default branch both describe the old fallback, so they should say that the failure is named. One thing remains to be checked elsewhere: if any code compares Message with the bare unexpected-exception resource, it would stop matching for unmapped kinds. Comparing display text would be fragile, and Failure is there for that purpose, so I consider it unlikely.

A test should pin down that UserLockedOut yields a message different from the generic resource and still carries UserLockedOut in Failure. A second one should pass an undefined value and expect the message to start with the generic resource and end with the number in brackets. A third should confirm that None leaves Message unset. It is also worth checking that UserProfileNotFound and IncorrectPassword still return their own resources, since the new case sits between them.

@@ -1,7 +1,10 @@
 /*
- * Builds an authentication fault for a given failure kind and fills its message from the localized
- * ModuleResources strings, one resource per listed kind. Callers such as ServiceHelper use it to
- * map exceptions to faults and may overwrite the message afterwards.
+ * Builds an authentication fault for a given failure kind and fills its message. Most kinds take
+ * the message from the localized ModuleResources strings, one resource per kind. A locked-out user
+ * gets a fixed text from this class. Any other kind without a text of its own gets the generic
+ * text followed by the failure, so that the message still tells which failure it was.
+ * Callers such as ServiceHelper use it to map exceptions to faults and may overwrite the message
+ * afterwards.
  */
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.Core;
@@ -11,6 +14,15 @@
     public static class TpAuthenticationFaultFactory
     {
         /// <summary>
+        /// Message for a user whose account is locked out. This text is not localized; it should
+        /// move to ModuleResources together with its translations.
+        /// </summary>
+        private const string UserLockedOutMessage =
+            "The user account is locked out. Please contact your administrator.";
+
+        /// <summary>
+        /// Creates the fault for the given failure and sets the message that belongs to it. For
+        /// AuthenticationFailure.None no message is set.
         /// Each call returns a new instance, so a caller can change its Message without affecting
         /// any other fault.
         /// </summary>
@@ -23,7 +35,8 @@
 
             // Most cases map a failure to the resource of the same name. A new
             // AuthenticationFailure value needs its own case here and a matching resource;
-            // otherwise it falls into the default branch.
+            // otherwise it falls into the default branch, which can only name the failure
+            // after the generic text and cannot explain it to the user.
             switch (fault.Failure)
             {
                 case AuthenticationFailure.NoRemoteConnection:
@@ -34,6 +47,11 @@
                     break;
                 case AuthenticationFailure.UserProfileNotFound:
                     fault.Message = ModuleResources.UserProfileNotFound;
+                    break;
+                // A regular outcome of a logon, so it must not be reported as an unexpected
+                // exception.
+                case AuthenticationFailure.UserLockedOut:
+                    fault.Message = UserLockedOutMessage;
                     break;
                 case AuthenticationFailure.IncorrectPassword:
                     fault.Message = ModuleResources.IncorrectPassword;
@@ -84,12 +102,24 @@
                 case AuthenticationFailure.None:
                     break;
                 // Any value without a case above, such as one added to the enum without a matching
-                // branch here, gets the generic unexpected-exception text.
+                // branch here, gets the generic unexpected-exception text followed by the failure.
                 default:
-                    fault.Message = ModuleResources.UnexpectedException;
+                    fault.Message = CreateUnmappedFailureMessage(fault.Failure);
                     break;
             }
             return fault;
         }
+
+        /// <summary>
+        /// Builds the message for a failure that has no text of its own. The generic text alone
+        /// would be the same for every such failure, so the failure is appended in brackets: by
+        /// its name, or by its number if the enum does not define the value.
+        /// </summary>
+        private static string CreateUnmappedFailureMessage(AuthenticationFailure failure)
+        {
+            // The resource is an argument and not the format string, so any braces in it are
+            // kept as they are.
+            return string.Format("{0} ({1})", ModuleResources.UnexpectedException, failure);
+        }
     }
 }
